Scores, achievement unlocks and achievement progress reported while the player is signed out go straight to the game services, and nothing remembers them. A player who finishes a game before sign-in completes, or plays a whole session offline, probably loses them for good.

Such reports should wait, survive closing the game, and go out in order once the player is signed in. A waiting score that fails to send should wait again. A caller who asks for a score's result while signed out should hear "false" at once. The game should also be able to tell how many reports are waiting.

The three reporting methods, SubmitScore, SbloccaAchievement and AumentaProgressoAchievement, are thin forwards today. Each makes one GameServices call and returns, without looking at whether anyone is signed in. When nobody is, the library has no player to credit, so the report is probably refused. The two achievement methods do not even have a way to tell the caller, so the loss is silent.

This is not a rare state. Sign-in is asynchronous: LogIn waits in a loop until one of the login events clears isLoginInCorso. Between the start of the runtime and that event the player can already be in the game. Controller calls AumentaProgressoAchievement("Indomabile", 1) with no result to inspect, so it has nothing on which to base a retry. A whole session without a connection is the same problem stretched out.

The manager is the right place to solve it. It owns the login handlers, so it is the one object that knows when a retry makes sense, and callers can keep passing exactly what they pass now. Asking every caller to check isLoggedIn and keep its own backlog would spread the same logic around, and the achievement callers would have to learn about a state they currently ignore.

For the decision to hold a report I use GameServices.IsInitialized() rather than the isLoggedIn field. The field changes only through the login events, LogIn and SignOut, and the events are not received while the component is disabled. The library state is read live, and LogIn already trusts it to decide whether a sign-in is needed, so the two decisions agree.

I considered holding a list of Action delegates, which would be the shortest solution. It works only until the process ends, and the offline session is precisely the case where the game is closed before any sign-in succeeds. So a held report has to be plain data: its kind, the leaderboard or achievement name, and the score or percentage. JsonUtility can write that, and PlayerPrefs can keep it under a key of its own. The kind is stored as a number, so its values must not be reordered later, and I note that beside the enum.

Take the call AumentaProgressoAchievement("Indomabile", 1) while signed out. At present it goes directly to ReportAchievementProgress and the manager keeps no trace of it. With the new behaviour it becomes one held entry with that name and a percentage of 1, is written to storage, and the waiting count goes from 0 to 1. When the login succeeds, the same name and value reach ReportAchievementProgress and the count returns to 0.

For a score, take SubmitScore(500, "Classifica", callback) while signed out. Now the callback simply travels to ReportScore, and the caller gets whatever the library decides to say. Afterwards the score 500 is held and the callback receives false immediately. I prefer that to storing the callback until delivery: a delegate cannot survive a restart, and a caller waiting on it could wait forever if the player never signs in. False is also accurate, since the score has not been delivered. While signed in, the same call still passes the same three arguments to ReportScore.

Order matters, and I do not want to be clever about merging. It is tempting to keep only the highest score for each leaderboard, but a board may rank low values first, and nothing here says which way one sorts. Progress is similar: whether two equal values are redundant depends on how the service reads them. So scores and progress are all kept and replayed in the order they were made. An unlock is different, because unlocking twice achieves nothing more, so one held unlock per achievement is enough. The price is that a long offline period grows the list, which I accept over guessing which results count.

Sending needs care about re-entry. The list is copied, emptied and saved before the first report leaves. If a login success arrives twice, the second pass finds nothing and does not send duplicates. It also makes it safe for ReportScore to answer synchronously: a refused score is appended to the now empty list, not to the collection being enumerated. A refused score waits for the next occasion instead of being retried at once, so a persistent failure cannot spin. A score for a leaderboard that will never accept it would be tried again on each of those occasions, which is tolerable.

There is one small window left. If the process dies after the list is emptied and before the service answers, those entries are gone. Removing each entry only on confirmation would close it for scores, but the achievement calls are used here without a result, so it could not cover them, and it would reopen the duplicate problem for reports in flight. I take the simpler rule.

There are three moments to send. OnUserLoginSucceeded is the main one, and there the sending comes after isLoginInCorso is cleared, so a problem while sending cannot leave LogIn looping. The branch of LogIn that finds the player already signed in is the second. The third is OnEnable, because the handlers are detached in OnDisable and a sign-in completed in between would otherwise go unnoticed. The sending routine checks for an empty list first and for a signed-in player second, so calling it from these places is cheap and never empties the list too early.

The list is loaded from storage on first use rather than in a Unity message. I do not want to add an Awake that could hide one in the singleton base class, and Start may run after the first report. Reading it lazily works whichever comes first, including a read of the waiting count before anything else has happened.

SignOut does not clear what is waiting. Someone who signs out, plays and signs back in expects those results to arrive. The consequence is that on a shared device the held reports go to whoever signs in next, because a report made while signed out carries no player identity. Also, Controller loads the online scores after LogIn reports success, and that load may run before the service has registered a score just sent; whether that matters to the displayed value still has to be checked.

Tests should pin down that a signed-out score yields false once and raises the waiting count by one, that two unlocks of the same achievement count once while two equal progress reports count twice, and that a fresh instance reads back the same entries in the same order. With a signed-in service, they should show that held entries go out in order, that a second login event sends nothing, and that a score answered with false is waiting again afterwards. A signed-in call should reach the service directly and leave the count alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using EasyMobile;
@@ -27,11 +28,51 @@
     }
 
     /// <summary>
+    /// How many scores and achievement reports are waiting for the player to sign in.
+    /// </summary>
+    public int numeroInviiInSospeso
+    {
+        get
+        {
+            return InviiInSospeso.Count;
+        }
+    }
+
+    /// <summary>
     /// Starts false; set by the login events below and cleared by SignOut.
     /// </summary>
     public bool isLoggedIn;
 
     private bool isLoginInCorso;
+
+    // PlayerPrefs key that lets the held reports survive the closing of the game.
+    private const string chiaveInviiInSospeso = "EasyMobileProManager.inviiInSospeso";
+
+    // Stored as a number: add new values at the end and do not reorder these.
+    private enum TipoInvio
+    {
+        Punteggio,
+        SbloccoAchievement,
+        ProgressoAchievement
+    }
+
+    [Serializable]
+    private class Invio
+    {
+        public TipoInvio tipo;
+        public string nome;
+        public long punteggio;
+        public float percentuale;
+    }
+
+    // JsonUtility cannot write a bare list, so it needs this container.
+    [Serializable]
+    private class ListaInvii
+    {
+        public List<Invio> invii = new List<Invio>();
+    }
+
+    private ListaInvii listaInvii;
 
     public SavedGame salvataggioCloud;
 
@@ -47,6 +88,9 @@
         // results.
         GameServices.UserLoginSucceeded += OnUserLoginSucceeded;
         GameServices.UserLoginFailed += OnUserLoginFailed;
+
+        // A sign-in completed while this was disabled has not been notified.
+        InviaInSospeso();
     }
 
     private void OnDisable()
@@ -83,7 +127,10 @@
                 yield return null;
         }
         else
+        {
             isLoggedIn = true;
+            InviaInSospeso();
+        }
         callback(isLoggedIn);
     }
 
@@ -98,8 +145,17 @@
         GameServices.ShowLeaderboardUI(idLeaderboard);
     }
 
+    /// <summary>
+    /// While signed out the score is held for the next sign-in and callback gets false at once.
+    /// </summary>
     public void SubmitScore(long punteggio, string nomeLeaderboard, Action<bool> callback = null)
     {
+        if (!GameServices.IsInitialized())
+        {
+            TieniInSospeso(new Invio { tipo = TipoInvio.Punteggio, nome = nomeLeaderboard, punteggio = punteggio });
+            if (callback != null) callback(false);
+            return;
+        }
         GameServices.ReportScore(punteggio, nomeLeaderboard, callback);
     }
 
@@ -115,11 +171,23 @@
 
     public void SbloccaAchievement(string nomeAchievement)
     {
+        if (!GameServices.IsInitialized())
+        {
+            // Unlocking twice achieves nothing more: one held unlock per achievement is enough.
+            if (!InviiInSospeso.Exists(i => i.tipo == TipoInvio.SbloccoAchievement && i.nome == nomeAchievement))
+                TieniInSospeso(new Invio { tipo = TipoInvio.SbloccoAchievement, nome = nomeAchievement });
+            return;
+        }
         GameServices.UnlockAchievement(nomeAchievement);
     }
 
     public void AumentaProgressoAchievement(string nomeAchievement, float percentuale)
     {
+        if (!GameServices.IsInitialized())
+        {
+            TieniInSospeso(new Invio { tipo = TipoInvio.ProgressoAchievement, nome = nomeAchievement, percentuale = percentuale });
+            return;
+        }
         GameServices.ReportAchievementProgress(nomeAchievement, percentuale);
     }
 
@@ -154,6 +222,9 @@
         GameServices.SavedGames.ReadSavedGameData(salvataggio, callback);
     }
 
+    /// <summary>
+    /// Held reports are not discarded: they go to whoever signs in next.
+    /// </summary>
     public void SignOut(Action<bool> callback = null)
     {
         GameServices.SignOut();
@@ -166,6 +237,7 @@
     {
         isLoggedIn = true;
         isLoginInCorso = false;
+        InviaInSospeso();
     }
 
     //se l'auth fallisce
@@ -175,5 +247,64 @@
         isLoginInCorso = false;
     }
 
+    // Read from PlayerPrefs on first use, whichever method comes first.
+    private List<Invio> InviiInSospeso
+    {
+        get
+        {
+            if (listaInvii == null)
+            {
+                string json = PlayerPrefs.GetString(chiaveInviiInSospeso, "");
+                if (!string.IsNullOrEmpty(json)) listaInvii = JsonUtility.FromJson<ListaInvii>(json);
+                if (listaInvii == null) listaInvii = new ListaInvii();
+            }
+            return listaInvii.invii;
+        }
+    }
+
+    private void TieniInSospeso(Invio invio)
+    {
+        InviiInSospeso.Add(invio);
+        SalvaInSospeso();
+    }
+
+    private void SalvaInSospeso()
+    {
+        PlayerPrefs.SetString(chiaveInviiInSospeso, JsonUtility.ToJson(listaInvii));
+        PlayerPrefs.Save();
+    }
+
+    private void InviaInSospeso()
+    {
+        if (InviiInSospeso.Count == 0 || !GameServices.IsInitialized()) return;
+
+        // Emptied before sending, so that a second login event sends nothing twice and a refused
+        // score can go back into the list during the loop.
+        List<Invio> daInviare = new List<Invio>(InviiInSospeso);
+        InviiInSospeso.Clear();
+        SalvaInSospeso();
+        foreach (Invio invio in daInviare)
+            Invia(invio);
+    }
+
+    private void Invia(Invio invio)
+    {
+        switch (invio.tipo)
+        {
+            case TipoInvio.Punteggio:
+                GameServices.ReportScore(invio.punteggio, invio.nome, inviato =>
+                {
+                    if (!inviato) TieniInSospeso(invio);
+                });
+                break;
+            case TipoInvio.SbloccoAchievement:
+                GameServices.UnlockAchievement(invio.nome);
+                break;
+            case TipoInvio.ProgressoAchievement:
+                GameServices.ReportAchievementProgress(invio.nome, invio.percentuale);
+                break;
+        }
+    }
+
 
 }
